The daily login popup tells the player what was just gained, but not how much they now hold. A gold reward reads as a name and an amount, and an item reward opened through the popup shows only its name, so the player has to go to another screen to see the total. We want an opt-in setting on the popup that adds the resulting total, in parentheses, to currency rewards and stacked item rewards. It must be off by default, with existing popups showing exactly the same text as today. Battery rewards stay as they are.

The popup answers one question today: what did I get. For gold it sets the icon, looks up the name, formats the absolute difference between the player's balance and param2, and joins the two with a couple of spaces. The balance itself is read for that subtraction and then thrown away, although it is half of what a player wants to know. The need is therefore mostly about presentation, because the numbers are already in hand at the point where the text is built.

The currency cases are the bulk of the work. Gold, gem, auto stage, challenge money, class change, main option change and sub option change each repeat the same four steps with a different price type and localization key. Adding an optional total to each would mean seven copies of the same condition, and a later tweak to the wording would have to be made seven times. I prefer to move the shared steps into one private method that takes the price type, the key and the response, and let each case name only what is particular to it.

That consolidation has to be exact. Every case passes the same price type to the icon and to the balance lookup, and every case passes false as the second argument to GetPlayerCurrency, so one priceType parameter covers both uses. The one case that needs care is gems: the cash gem label falls into the regular gem body, which uses the regular gem type throughout. I therefore pass the Gem constant there and not the PriceType variable, otherwise a cash gem reward would start asking for a different icon and balance.

The next question is which of the two numbers is the total. The present code takes an absolute value, which means it accepts either order: the balance may already include the reward while param2 is the earlier figure, or param2 may be the new figure while the local balance lags behind. I cannot settle from this which one the callers produce, and it probably depends on when the player data is refreshed. A daily login reward only adds, though, so the larger of the two is the balance after the reward in both orders. Mathf.Max expresses that without guessing.

Take a gold reward with a balance of 1500 and a param2 of 1000. The present lines give the gold name followed by 500. With the setting off, the new lines give the same string, because the same format and the same difference are used. With it on, the text becomes the name, 500, and then 1,500 in parentheses, assuming a culture that groups with commas. If the numbers are swapped, balance 1000 and param2 1500, the result is the same text, which is what I want from a symmetric calculation.

Simply printing the current balance after the amount would be the shorter route, and it is right in the first order only. In the second it would show 1,000 next to a gain of 500, which is the balance before the reward and reads as plainly wrong. Printing param2 alone has the mirror-image fault. Since the subtraction tolerates both orders, the total has to tolerate both as well.

Items carry their total in a different place. The summary on UpdateItem describes a reward stack of 5 with 3 already held as a gain of 2, so reward_item.stack is the size of the stack after the reward and not the size of the gift. That makes it the right figure for the parentheses, with no inventory lookup needed. With the setting on, that example reads as the name, 2, and then 5 in parentheses; with it off, it still reads as the name and 2.

UpdateItem also has a branch for a gain of zero or less, which shows the name alone. That happens when the inventory already holds the whole stack, for instance a stack of 5 with 5 held. The total is still true and useful there, so I apply it in that branch too, giving the name followed by 5 in parentheses. The summary currently says that a result of 0 or less shows the name alone, and it has to mention the setting or it becomes misleading.

UpdateItemIcon matters more in practice, because the header comment says that item and gacha rewards go through it from the first rewardItem entry. It shows the icon and the name with no count at all. I leave the missing gain alone, since changing it would alter the default text, and only add the total when asked. If I touched UpdateItem and skipped this method, the setting would appear to do nothing for the item rewards that the popup itself opens.

Not every item is a stack worth counting. A piece of gear probably arrives with a stack of 1, and a 1 in parentheses after its name is noise. I therefore add the item total only when the stack is above 1. A first single potion also shows no total, which is acceptable because the gain and the total are the same number. The currency path has no such threshold, since a balance is meaningful at any size.

One limit should be stated honestly. The item figure is the stack under that serial id, so if the game lets the same item occupy several stacks, the number covers the one that received the reward and not the whole bag. Whether that occurs still has to be checked. Summing the inventory would need a search that these lines do not use, and it would be a larger feature than the one wanted here.

Batteries stay outside. The comment in that branch says param2 is shown as it is, with no balance difference, so it is an amount and not a total. Nothing in that branch supplies the number of keys held, and presenting param2 as a total would be false. I extend the comment there so that the next reader knows the omission is deliberate.

The setting itself is a public bool next to the icon and label fields, which is how this component already exposes what the inspector fills in. It is initialised to false, so existing prefabs and scenes should keep their present text until someone ticks it. A new parameter on ActivePopUp would push the choice onto every caller, while this is a layout decision: a narrow label may not have room for the extra characters. The parenthesised format lives in one constant, so currency and items cannot drift apart.

A test should pin the off state first: each currency yields the name, two spaces and the difference, and cash gem still uses the gem icon and gem balance. With the setting on, it should check balance 1500 against param2 1000 and the reverse, expecting 500 and a total of 1500 both times. For items it should cover a stack of 5 with 3 held, a stack of 5 with 5 held, and a stack of 1, where no total appears. A battery reward should read the same in both states.

@@ -4,6 +4,7 @@
  * from reward_info, item and gacha rewards from the first rewardItem entry through UpdateItemIcon,
  * and batteries from reward_info once rewardItem is non-empty. Any branch that finds nothing to
  * show leaves the icon and text from the previous popup, and ClosePopUp only hides the object.
+ * With showHeldTotal set, currency and stacked item texts also carry the total now held.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 {
     public UI_ItemIcon itemIcon;
     public UILabel label_RewardDesc;
+
+    // When set, the total held after the reward follows the text in parentheses, for example
+    // "Gold  500 (1,500)". Off by default, which keeps the text to the reward alone.
+    public bool showHeldTotal = false;
+
+    // {0} is the reward text, {1} the total held after the reward.
+    private const string HELD_TOTAL_FORMAT = "{0} ({1:n0})";
 
     public void ActivePopUp(Mist.Common.S2C_DailyLoginReward data)
     {
@@ -25,49 +33,27 @@
             switch (PriceType)
             {
                 case GDE_PriceType.GDE_PriceType_Gold:
-                    itemIcon.SetCurrencyIcon(GDE_PriceType.GDE_PriceType_Gold);
-                    string strGold = Localization.Get("NAME_SHOPTAB_GOLD");
-                    string valueGold = string.Format("{0:n0}", Mathf.Abs(PlayerData.gPlayerData.GetPlayerCurrency(GDE_PriceType.GDE_PriceType_Gold, false) - data.reward_info.param2));
-                    label_RewardDesc.text = string.Format("{0}  {1}", strGold, valueGold);
+                    SetCurrencyReward(GDE_PriceType.GDE_PriceType_Gold, "NAME_SHOPTAB_GOLD", data);
                     break;
                 case GDE_PriceType.GDE_PriceType_Gem:
                 // Cash gems use the regular gem icon, label and balance.
                 case GDE_PriceType.GDE_PriceType_CashGem:
-                    itemIcon.SetCurrencyIcon(GDE_PriceType.GDE_PriceType_Gem);
-
-					string strGem = Localization.Get("NAME_SHOPTAB_GEM");
-					string valueGem = string.Format("{0:n0}", Mathf.Abs(PlayerData.gPlayerData.GetPlayerCurrency(GDE_PriceType.GDE_PriceType_Gem, false) - data.reward_info.param2));
-                    label_RewardDesc.text = string.Format("{0}  {1}", strGem, valueGem);
+                    SetCurrencyReward(GDE_PriceType.GDE_PriceType_Gem, "NAME_SHOPTAB_GEM", data);
                     break;
                 case GDE_PriceType.GDE_PriceType_AutoStage:
-					itemIcon.SetCurrencyIcon(GDE_PriceType.GDE_PriceType_AutoStage);
-					string strAuto = Localization.Get("AUTO_CLEAR");
-					string valueAuto = string.Format("{0:n0}", Mathf.Abs(PlayerData.gPlayerData.GetPlayerCurrency(GDE_PriceType.GDE_PriceType_AutoStage, false) - data.reward_info.param2));
-                    label_RewardDesc.text = string.Format("{0}  {1}", strAuto, valueAuto);
+					SetCurrencyReward(GDE_PriceType.GDE_PriceType_AutoStage, "AUTO_CLEAR", data);
 					break;
 				case GDE_PriceType.GDE_PriceType_ChallengeMoney:
-					itemIcon.SetCurrencyIcon(GDE_PriceType.GDE_PriceType_ChallengeMoney);
-					string strPoint = Localization.Get("CHALLENGE_POINT");
-					string valuePoint = string.Format("{0:n0}", Mathf.Abs(PlayerData.gPlayerData.GetPlayerCurrency(GDE_PriceType.GDE_PriceType_ChallengeMoney, false) - data.reward_info.param2));
-                    label_RewardDesc.text = string.Format("{0}  {1}", strPoint, valuePoint);
+					SetCurrencyReward(GDE_PriceType.GDE_PriceType_ChallengeMoney, "CHALLENGE_POINT", data);
 					break;
 				case GDE_PriceType.GDE_PriceType_ClassChange:
-					itemIcon.SetCurrencyIcon(GDE_PriceType.GDE_PriceType_ClassChange);
-					string strClass = Localization.Get("CLASS_CHANGE");
-					string valueClass = string.Format("{0:n0}", Mathf.Abs(PlayerData.gPlayerData.GetPlayerCurrency(GDE_PriceType.GDE_PriceType_ClassChange, false) - data.reward_info.param2));
-                    label_RewardDesc.text = string.Format("{0}  {1}", strClass, valueClass);
+					SetCurrencyReward(GDE_PriceType.GDE_PriceType_ClassChange, "CLASS_CHANGE", data);
 					break;
 				case GDE_PriceType.GDE_PriceType_MainOptionChange:
-					itemIcon.SetCurrencyIcon(GDE_PriceType.GDE_PriceType_MainOptionChange);
-					string strQuality = Localization.Get("QUALITY_CHANGE");
-					string valueQuality = string.Format("{0:n0}", Mathf.Abs(PlayerData.gPlayerData.GetPlayerCurrency(GDE_PriceType.GDE_PriceType_MainOptionChange, false) - data.reward_info.param2));
-                    label_RewardDesc.text = string.Format("{0}  {1}", strQuality, valueQuality);
+					SetCurrencyReward(GDE_PriceType.GDE_PriceType_MainOptionChange, "QUALITY_CHANGE", data);
 					break;
 				case GDE_PriceType.GDE_PriceType_SubOptionChange:
-					itemIcon.SetCurrencyIcon(GDE_PriceType.GDE_PriceType_SubOptionChange);
-					string strOption = Localization.Get("OPTION_CHANGE");
-					string valueOption = string.Format("{0:n0}", Mathf.Abs(PlayerData.gPlayerData.GetPlayerCurrency(GDE_PriceType.GDE_PriceType_SubOptionChange, false) - data.reward_info.param2));
-                    label_RewardDesc.text = string.Format("{0}  {1}", strOption, valueOption);
+					SetCurrencyReward(GDE_PriceType.GDE_PriceType_SubOptionChange, "OPTION_CHANGE", data);
 					break;
             }
         }
@@ -89,7 +75,8 @@
         {
 		
 			// This branch still requires a non-empty rewardItem even though it reads only
-			// reward_info. param2 is shown as it is, with no balance difference.
+			// reward_info. param2 is shown as it is, with no balance difference. It is an amount
+			// and not a total, so showHeldTotal has no effect on batteries.
 			if (data.rewardItem.Count > 0)
 			{
 				string strBattery = string.Empty;
@@ -115,8 +102,45 @@
     }
 
     /// <summary>
+    /// Shows the currency icon, the localized name and the absolute difference between the player's
+    /// balance and param2. With showHeldTotal set, the balance after the reward follows.
+    /// </summary>
+    private void SetCurrencyReward(GDE_PriceType priceType, string nameKey, Mist.Common.S2C_DailyLoginReward data)
+    {
+        itemIcon.SetCurrencyIcon(priceType);
+
+        var balance = PlayerData.gPlayerData.GetPlayerCurrency(priceType, false);
+        string valueText = string.Format("{0:n0}", Mathf.Abs(balance - data.reward_info.param2));
+        string desc = string.Format("{0}  {1}", Localization.Get(nameKey), valueText);
+
+        if (showHeldTotal)
+        {
+            // Either number may be the newer one. A login reward only adds, so the larger of the
+            // two is the balance after the reward.
+            desc = string.Format(HELD_TOTAL_FORMAT, desc, Mathf.Max(balance, data.reward_info.param2));
+        }
+
+        label_RewardDesc.text = desc;
+    }
+
+    /// <summary>
+    /// Adds the size of the item's stack after the reward when showHeldTotal is set. A stack of 1
+    /// adds nothing, so single items such as gear keep their plain text.
+    /// </summary>
+    private string AddItemTotal(string desc, int stack)
+    {
+        if (showHeldTotal && stack > 1)
+        {
+            return string.Format(HELD_TOTAL_FORMAT, desc, stack);
+        }
+
+        return desc;
+    }
+
+    /// <summary>
     /// Subtracts the stack already in the inventory under the same serial id. For example, a reward
-    /// stack of 5 with 3 already held shows 2. A result of 0 or less shows the name alone.
+    /// stack of 5 with 3 already held shows 2. A result of 0 or less shows the name without a gain.
+    /// With showHeldTotal set, a reward stack above 1 follows in parentheses in both cases.
     /// </summary>
     public void UpdateItem(Mist.Common.ItemInfoArgs reward_item)
     {
@@ -136,16 +160,17 @@
         if (iStackCount > 0)
         {
             string valueText = string.Format("{0:n0}", iStackCount);
-            label_RewardDesc.text = string.Format("{0}  {1}", Localization.Get(itemDB.Name), valueText);
+            label_RewardDesc.text = AddItemTotal(string.Format("{0}  {1}", Localization.Get(itemDB.Name), valueText), reward_item.stack);
         }
         else
         {
-            label_RewardDesc.text = Localization.Get(itemDB.Name);
+            label_RewardDesc.text = AddItemTotal(Localization.Get(itemDB.Name), reward_item.stack);
         }
     }
 
     /// <summary>
-    /// Shows the item's icon and localized name without a count. An id missing from the item table
+    /// Shows the item's icon and localized name without the gained count. With showHeldTotal set,
+    /// a reward stack above 1 follows the name in parentheses. An id missing from the item table
     /// leaves both unchanged.
     /// </summary>
     public void UpdateItemIcon(Mist.Common.ItemInfoArgs reward_item)
@@ -154,7 +179,7 @@
         if (itemDB != null)
         {
             itemIcon.SetItemIcon(itemDB);
-            label_RewardDesc.text = Localization.Get(itemDB.Name);
+            label_RewardDesc.text = AddItemTotal(Localization.Get(itemDB.Name), reward_item.stack);
         }
     }
 
